When the site answers a page test with an error status, the fixture reports only the status. The reply body is discarded, so the server's error text is never shown. A reply that is not XML fails with a bare parse error, and the site's own output is not included either way.

At start-up, an error answer from whatever already holds the port is mistaken for "nothing is running". A non-XML first reply escapes the constructor and leaves the started site running.

Failures should show what the site actually sent and what it printed. Any answer at all should count as "something is already serving".

The fixture has two jobs. It starts the site through start.sh and waits until the site answers, and it gives the page tests Get and Post, which download a reply and parse it with XElement.Parse. Both helpers let every failure through unchanged. A reply with an error status comes out of WebClient as a WebException. That exception holds the response, but nothing reads it, so the body is lost. A reply that is not XML comes out of XElement.Parse as an XmlException whose message gives a position in text the test never gets to see. For a test that posts to Default.aspx, the most useful evidence is either the error page the site returned or the lines the site wrote to its output, and today neither reaches the test run.

The start-up code inherits the same blind spot. The check before launching treats any WebException as "no answer", but a WebException with an attached response means something did answer, only with an error status. For example, suppose another server on 127.0.0.1:8080 answers CS_XAPI.aspx with 404. The catch swallows that exception and start.sh is launched anyway. The new site then probably fails to bind, or the polling loop keeps hitting the other server's 404 until the process exits or the three-minute deadline passes. The message the user finally gets says the site did not start. The intended message, that something already serves the root and should be stopped, never appears.

The polling loop has a worse gap. It catches only WebException. If the site comes up and first returns an HTML page with status 200, for instance a compilation error page, XElement.Parse throws an XmlException. No catch matches it, so it leaves the constructor without Dispose being called. The bash child that the constructor just started is left running, and it still holds the port for the next test run.

I want one place that turns "the site answered, but badly" into an exception with a readable message, and I want to keep WebException for "no answer at all". The pre-start check and the polling loop rely on that WebException meaning, and it still describes a refused connection accurately. I will therefore route both Get and Post through a private Send that takes the page and a call against the WebClient. Send catches a WebException only when its Response is an HttpWebResponse. It reads the body and throws an InvalidOperationException whose message holds the page, the numeric status, the status description, the body and the site's output so far, and the response is disposed as that exception leaves. A second helper, Parse, wraps XElement.Parse and rethrows an XmlException the same way, putting the raw text in the message. Both keep the original exception as the inner exception, so no detail is lost.

I considered giving Get and Post their own try blocks, but then the catch and read logic would appear twice. The only difference between the two helpers is the call into WebClient, so a Func taking the client and the URL covers both. Post still sets the text/xml content type on the client before it uploads, inside its lambda.

The site's output is collected in log under a lock, because the output and error handlers may run on different threads. A small Output helper takes the same lock and returns the text under a "Site output" heading, or string.Empty while the site has printed nothing. Before launch nothing has been logged, so the pre-start check adds no noise. During tests, every failure message now includes the server's side of the story.

With that in place, the pre-start check can say exactly what its comment claims. It sets a flag: true if Get returns, false on WebException, true on InvalidOperationException, since an error status or a non-XML page is still an answer. It throws the "already serves" message only when the flag is true. The check must not throw from inside the try, as it does today, because the new catch for InvalidOperationException would then catch its own message. That is why a flag is used rather than a throw inside the try. Under the new lines, the 404 example stops at "Something already serves http://127.0.0.1:8080/; stop it first." and start.sh is never launched.

The polling loop has to treat both exception types as "not ready yet". During warm-up the site may well answer with an error status or an HTML page before the handler is ready, so retrying on those is right. A static NotReady test that accepts WebException or InvalidOperationException serves both filters. The first filter retries while the process is alive and the deadline has not passed. The second disposes and throws "The site did not start", with the last failure as the inner exception. The early 200 HTML page from the earlier example therefore no longer escapes the constructor: it is retried, and if it persists, the child is stopped and the error page's text is carried in the inner exception. The comment above the loop has to be updated to say this.

Callers keep the same signatures, and successful replies parse exactly as before, with whitespace preserved. What changes is the kind of exception on failure. A 500 from Default.aspx used to give a WebException. It now gives an InvalidOperationException whose message reads "Default.aspx answered 500", then the status description (probably "Internal Server Error"), then the body and the site output. Unparseable text used to give an XmlException and now gives an InvalidOperationException starting "Default.aspx did not answer with XML:". The page tests probably assert only on returned XElements, so this only improves their failure output. No answer at all still gives the WebException it gives today. The new catch needs XmlException, so System.Xml has to be imported. The file header should also say that failures now report the reply.

Edge cases remain. An error response with an empty body gives a message in which only the site's output, if any, follows the colon, which is harmless. The inner exception of "did not start" may repeat the log that the outer message already includes, and I accept that repetition to keep each message complete on its own. A test worth pinning down: a request to a page the site does not serve should raise InvalidOperationException with the status code in its message, not a WebException.

@@ -1,6 +1,7 @@
 /*
  * An xUnit class fixture that runs the site as a child process for the page tests. It gives them
- * Get and Post helpers that parse each reply as XML.
+ * Get and Post helpers that parse each reply as XML. A reply with an error status, or one that is
+ * not XML, fails with its text and the site's output in the message.
  */
 using System;
 using System.Diagnostics;
@@ -8,6 +9,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -37,16 +39,25 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        // An answer before anything has been started means another server already holds the port.
-        // Only a WebException, meaning no answer, lets start-up go ahead.
+        // An answer before anything has been started means another server already holds the port,
+        // whether the answer is good, an error status or not XML. Only a WebException, meaning no
+        // answer, lets start-up go ahead.
+        bool answered;
         try
         {
             Get("CS_XAPI.aspx");
-            throw new InvalidOperationException("Something already serves " + Root + "; stop it first.");
+            answered = true;
         }
         catch (WebException)
         {
+            answered = false;
         }
+        catch (InvalidOperationException)
+        {
+            answered = true;
+        }
+        if (answered)
+            throw new InvalidOperationException("Something already serves " + Root + "; stop it first.");
         process = Process.Start(start);
         // Both handlers can fire on separate threads, hence the lock. The log is shown only if
         // start-up fails.
@@ -55,8 +66,9 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        // Polls every 500 ms for up to three minutes while the process is alive. Once the process
-        // exits or the time runs out, the second catch stops it and reports its output.
+        // Polls every 500 ms for up to three minutes while the process is alive. No answer, an error
+        // status and a reply that is not XML all count as not ready yet. Once the process exits or
+        // the time runs out, the second catch stops it and reports its output with the last failure.
         var deadline = DateTime.UtcNow.AddMinutes(3);
         while (true)
         {
@@ -65,11 +77,11 @@
                 Get("CS_XAPI.aspx");
                 return;
             }
-            catch (WebException) when (!process.HasExited && DateTime.UtcNow < deadline)
+            catch (Exception e) when (NotReady(e) && !process.HasExited && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(500);
             }
-            catch (WebException e)
+            catch (Exception e) when (NotReady(e))
             {
                 Dispose();
                 throw new Exception("The site did not start:\n" + log, e);
@@ -79,18 +91,67 @@
 
     public XElement Get(string page)
     {
-        using (var client = new WebClient { Encoding = Encoding.UTF8 })
-            return XElement.Parse(client.DownloadString(Root + page), LoadOptions.PreserveWhitespace);
+        return Parse(page, Send(page, (client, url) => client.DownloadString(url)));
     }
 
     public XElement Post(string page, string body)
     {
+        return Parse(page, Send(page, (client, url) =>
+        {
+            client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+            return client.UploadString(url, body);
+        }));
+    }
+
+    /// <summary>
+    /// Runs one request and returns the reply text. No answer still surfaces as the WebException;
+    /// an answer with an error status becomes an InvalidOperationException that carries the status,
+    /// the reply body and the site's output.
+    /// </summary>
+    string Send(string page, Func<WebClient, string, string> call)
+    {
         using (var client = new WebClient { Encoding = Encoding.UTF8 })
         {
-            client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-            return XElement.Parse(client.UploadString(Root + page, body), LoadOptions.PreserveWhitespace);
+            try
+            {
+                return call(client, Root + page);
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                using (var response = (HttpWebResponse)e.Response)
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    throw new InvalidOperationException(page + " answered " + (int)response.StatusCode + " "
+                        + response.StatusDescription + ":\n" + reader.ReadToEnd() + Output(), e);
+            }
         }
     }
+
+    /// <summary>
+    /// Parses a reply as XML, or throws an InvalidOperationException that shows the reply text and
+    /// the site's output.
+    /// </summary>
+    XElement Parse(string page, string text)
+    {
+        try
+        {
+            return XElement.Parse(text, LoadOptions.PreserveWhitespace);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidOperationException(page + " did not answer with XML:\n" + text + Output(), e);
+        }
+    }
+
+    /// <summary>
+    /// The site's output so far under a heading, or nothing while it has printed nothing.
+    /// </summary>
+    string Output()
+    {
+        lock (log)
+            return log.Length == 0 ? string.Empty : "\nSite output:\n" + log;
+    }
+
+    static bool NotReady(Exception e) => e is WebException || e is InvalidOperationException;
 
     public void Dispose()
     {
